List rows only partly react to changes after they are on screen. A row notices a new icon once it is downloaded, but changing its caption, details, badge, status, text colours or tint leaves the visible row stale. The page then has to rebuild the whole list to show a new unread count, a changed chat status or a highlight. Every property of a row that the list displays should report its changes the same way the icon already does. The JSON the web service sends and the values callers read and write must stay exactly as they are.

ListItem implements INotifyPropertyChanged, but only `icon` uses it. It has a backing field `_icon`, and its setter raises PropertyChanged with the name "icon" on every assignment. That fits the one case the summary comment describes, where the icon arrives after the rows are shown. Every other property is an auto-property. `caption`, `details`, `color`, `badge`, `status` and the three `[JsonIgnore]` Color properties `captioncolor`, `detailscolor` and `tintcolor` give a bound cell no signal when they change.

The page code uses these rows in a way that makes this matter. It sets `itm.captioncolor = GetItemColor(itm.color, AppColors.Text, 0)`, the matching `detailscolor` and `itm.tintcolor = Color.Transparent` on the items, and it probably binds cells to them. If any of those assignments happens after a cell has bound to the item, or a chat refresh updates a row's `status` or `badge` in place, the cell keeps the old value. The only way to show the change is to reset the list's ItemsSource, which flickers and loses scroll position. The class already claims to be observable, so the gap is in this file and should be fixed here rather than worked around in each page.

I give every displayed property a private backing field and an explicit getter and setter, the same way `icon` is written. To avoid nine copies of the invoke line, I add one private helper, `SetField<T>`. It stores the value and raises PropertyChanged, taking the property name from `[CallerMemberName]`. That attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. Each setter then becomes `set { SetField(ref _caption, value); }`. `icon` switches to the same helper, so all observable properties behave the same way.

One detail decides the helper's behaviour: whether to skip the event when the new value equals the old one. The current `icon` setter fires unconditionally. A page may rely on that, for example by reassigning the same local file path to force an image to reload after the file is rewritten. So I keep the unconditional raise for all properties. That keeps `icon` exactly as it is, and the new properties follow the same rule. Raising when nothing changed costs only a redundant rebind, and that is cheap.

I deliberately leave `id`, `action`, `link`, `html`, `dial`, `extra1` to `extra5` and `controls` as auto-properties. They are read when a row is tapped or opened, as with `Auswahl.html` and `Auswahl.dial`, and they are probably not shown in the cell itself. Making them observable would add noise without a visible effect. `color` is different: it is the raw value from the server, and callers use it to derive the two text colours. I make it observable so a bound cell or a later converter can react to it. However, the derived `captioncolor` and `detailscolor` are not recomputed automatically, because GetItemColor and AppColors belong to the page. The page must still reassign them, and now that reassignment reaches the screen.

Serialization stays the same. Newtonsoft.Json deserializes through public setters and ignores private fields, so the JSON property names and values are unchanged. The three Color properties keep `[Newtonsoft.Json.JsonIgnore]` on the property itself, not on the new fields. During deserialization the setters raise events, but no handler is attached yet, so the null-conditional invoke does nothing. `ToString` still returns `caption`, now through the getter, with the same result. Every existing read and write by callers compiles unchanged, because the names, types and accessibility of all properties stay the same.

Two examples show the difference. First, take an item that is already displayed with `badge` set to "2", and suppose the page assigns `itm.badge = "3"`. Today no event fires and the cell still shows 2. With the new setter, PropertyChanged fires with the name "badge", and a cell bound to `badge` redraws with 3. Second, suppose `itm.tintcolor = Color.Transparent` runs after binding. Today the cell's tint stays whatever it was. Now an event with the name "tintcolor" fires and the binding picks up the transparent tint. Assigning `icon` behaves exactly as before: one event named "icon" on every set.

The summary comment currently says only that the icon changes after the rows show. That would become misleading, so I rewrite it. The new comment says which displayed properties report changes, and keeps the downloaded icon as the example.

A test should attach a handler to a fresh ListItem and assign each of `caption`, `details`, `color`, `badge`, `status`, `icon`, `captioncolor`, `detailscolor` and `tintcolor` in turn. It should assert that exactly one event arrives per assignment, carrying that property's exact lower-case name, and that the getter returns the assigned value. Assigning the same value twice must still raise two events, to pin the kept `icon` behaviour. Assigning `id` or `link` must raise none. A JSON round trip through JsonConvert should show that all string fields come back intact and that no colour properties appear in the output.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace TelroRel
@@ -36,33 +37,58 @@
     }
 
     /// <summary>
-    /// One row of a list, chat or picker. The list view binds its properties, and icon changes
-    /// after the rows show when the icon is downloaded.
+    /// One row of a list, chat or picker. The list view binds its properties; the ones it shows
+    /// raise PropertyChanged, so a row updates in place when a page changes its caption, details,
+    /// color, badge, status, colors or icon after the rows show (the icon, for example, once it is downloaded).
     /// </summary>
     public class ListItem : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string _caption;
+        private string _details;
+        private string _color;
+        private string _badge;
         private string _icon;
+        private string _status;
+        private Color _captioncolor;
+        private Color _detailscolor;
+        private Color _tintcolor;
 
         public string id { get; set; }
-        public string caption { get; set; }
-        public string details { get; set; }
-        public string color { get; set; }
-        public string badge { get; set; }
+        public string caption
+        {
+            get { return _caption; }
+            set { SetField(ref _caption, value); }
+        }
+        public string details
+        {
+            get { return _details; }
+            set { SetField(ref _details, value); }
+        }
+        public string color
+        {
+            get { return _color; }
+            set { SetField(ref _color, value); }
+        }
+        public string badge
+        {
+            get { return _badge; }
+            set { SetField(ref _badge, value); }
+        }
         public string icon
         {
             get { return _icon; }
-            set
-            {
-                _icon = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("icon"));
-            }
+            set { SetField(ref _icon, value); }
         }
         public string action { get; set; }
         public string link { get; set; }
         public string html { get; set; }
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value); }
+        }
         public string dial { get; set; }
         public string extra1 { get; set; }
         public string extra2 { get; set; }
@@ -71,11 +97,33 @@
         public string extra5 { get; set; }
         public List<ControlItem> controls { get; set; }
         [Newtonsoft.Json.JsonIgnore]
-        public Color captioncolor { get; set; }
+        public Color captioncolor
+        {
+            get { return _captioncolor; }
+            set { SetField(ref _captioncolor, value); }
+        }
         [Newtonsoft.Json.JsonIgnore]
-        public Color detailscolor { get; set; }
+        public Color detailscolor
+        {
+            get { return _detailscolor; }
+            set { SetField(ref _detailscolor, value); }
+        }
         [Newtonsoft.Json.JsonIgnore]
-        public Color tintcolor { get; set; }
+        public Color tintcolor
+        {
+            get { return _tintcolor; }
+            set { SetField(ref _tintcolor, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and tells the bound row that the property changed. It raises the event
+        /// on every assignment, as the icon always has, so setting the same value again still refreshes.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         public override string ToString()
         {
